An IPR data point stores liquid flow rate, water cut and gas oil ratio, and a new version carries them over, but the data point object offers no way to read or write any of them. Code holding a point has to go down to the raw root part. Please make all three available as LiquidFlowRate, WaterCut and GasOilRatio on the implementation class, and have the attribute-to-property map know them. Each should simply reflect its own stored value, with no recalculation between rates. Water cut and gas oil ratio need no unit declaration for now.

The gap is stated by the class itself. In MakeNewVersion the comment above the copied values says that they include liquid flow rate, water cut and gas oil ratio, "which have no property here". So the data belongs to the point, it survives versioning, and yet nobody can ask the object for it. A test well entered as total liquid plus water cut is a normal way to describe an inflow point, so this is not an exotic corner of the data.

The consequence for a caller is awkward. To see the water cut it has to obtain the root part, know that WATER_CUT_ATTRIBUTE is the right constant, and call Get on it, which returns a raw object rather than a double. That ties the caller to the storage layout. The point is supposed to be the place that knows which attribute holds which quantity.

The second half of the gap is in GetPartToAttributePropertyPairsMap. The dictionary is sized for ten entries, its comments count ten, and the three attributes are not among them. The map relates stored attribute names to property names, and whatever consumes it probably uses it to turn a changed column into a property notification. Adding properties without adding their entries would leave them reachable but probably silent when the stored column changes underneath.

I therefore add three double properties and three map entries, and treat them as one piece of work. GasOilRatio goes before InterfaceType, LiquidFlowRate before the oil rate, and WaterCut before the water rate, which keeps the properties in alphabetical order. Each has a getter and a setter and touches exactly one attribute.

The getters call GetDouble on GetRootPart() with no create option, so that looking at a value does not ask for a root part to be made. The setters call GetRootPart(EntityCreateOption.Create) first, so a write on a point that has no root part yet has somewhere to go. PutDouble gets false as its last argument. I believe the existing rate setters pass the same, and I want the new ones to behave no differently from them.

Take a point whose root part holds a liquid flow rate of 0.02 and a water cut of 0.3. Today there is no member to ask, so an expression such as point.WaterCut does not compile, although MakeNewVersion faithfully copies the 0.3 into the new root part. With the new property, point.WaterCut goes to WATER_CUT_ATTRIBUTE and should give 0.3, and point.LiquidFlowRate should give 0.02. Setting WaterCut to 0.45 stores 0.45 under the same attribute, and since versioning copies that attribute, a version made afterwards carries 0.45.

The map shows the same difference. Looking up WATER_CUT_ATTRIBUTE in the inner dictionary finds nothing at present, and afterwards it finds a list with the one name "WaterCut". The inner dictionary ends up with thirteen entries instead of ten, so its initial capacity and the two comments that state the count have to follow. The capacity is only a sizing hint, but a comment that says ten beside thirteen entries would mislead the next reader.

I considered making the three values derived instead of stored: liquid as oil plus water, water cut as water over liquid, gas oil ratio as gas over oil. That looks tidy but is wrong for this class. The columns exist and are versioned in their own right, so a computed getter could contradict what is saved. It would also divide by zero for a point with no oil, and it would leave a setter with no clear meaning.

The reverse temptation is to keep the rates in step when one of them is written. With oil at 70, water at 30, liquid at 100 and water cut at 0.3, setting the water cut to 0.5 could mean a new oil rate or a new water rate, and nothing in these lines says which. There is also a flow rate type among the stored data that probably decides which quantities are authoritative. So a write changes its own attribute and nothing else, and the remarks on the properties say so.

Units need care. LiquidFlowRate gets the UnitMeasurement attribute with "Liquid_Flowrate", which I believe is also what the oil and water rates declare, and a total liquid rate is the same kind of quantity. For water cut and gas oil ratio I have no quantity name that I know to be valid. A made-up name might fail only when something resolves it at run time, so I leave the attribute off and document that the value is returned as stored.

For the property names in the new map entries I use the literal names rather than repeating the attribute constants. A constant describes the column, and I cannot tell from these lines that GAS_OIL_RATIO_ATTRIBUTE spells exactly GasOilRatio. The literals match the properties by construction. The cost is that renaming a property means changing its literal too, which a short comment next to the entries makes plain.

The properties live on the implementation class only. IImplIPRModelDataPoint does not declare them, because otherwise the class could not satisfy it today, and extending that interface or the public facade would be separate work. They are still useful at once, since the multipoint model and the accessor already cast points to IPRModelDataPointSeabedImpl when they check or perform deletion. Construction and those calls are untouched by this.

Points where the columns were never filled are the edge case to watch. What GetDouble gives for a missing root part or an empty column is decided in that helper, and I deliberately add no special treatment: an absent water cut should look like any other absent double here, not like zero. That behaviour still has to be checked in the helper, but a private convention for three properties would be worse than sharing the common one.

A test should write each property on a fresh point and read it back, then confirm that the matching root part attribute holds the value and the other two are unaffected. It should also read a point loaded with stored values, make a new version and compare all three there. For the map, it should check that each of the three attributes leads to a name for which the class really has a public property, which guards the literals. Finally, the comment in MakeNewVersion has to lose its claim that the three have no property, and the description at the top of the file should mention them.

@@ -1,5 +1,6 @@
 /*
- * Keeps one IPR data point's bottom hole pressure and gas, oil and water flow rates as attributes
+ * Keeps one IPR data point's bottom hole pressure, its gas, oil, water and liquid flow rates, and
+ * its water cut and gas oil ratio, each stored independently of the others, as attributes
  * of a dictionary-backed root part, and links the point to a multipoint IPR completion model
  * through a stored integer model id. The double properties read through GetRootPart() and write
  * through GetRootPart(EntityCreateOption.Create). The completion model is loaded lazily by a
@@ -179,10 +180,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the production gas oil ratio.
+        /// </summary>
+        /// <value>
+        /// The <see cref="double"/>.
+        /// </value>
+        /// <remarks>
+        /// Optional attribute. It is not derived from the gas and oil flow rates, and no unit
+        /// measurement is declared for it, so the value is the one that is stored.
+        /// </remarks>
+        public double GasOilRatio
+        {
+            get
+            {
+                // Reads the gas oil ratio attribute without creating a root part.
+                return GetDouble(GetRootPart(), Constants.GAS_OIL_RATIO_ATTRIBUTE);
+            }
+            set
+            {
+                // Writes the gas oil ratio only; the flow rates are left as they are.
+                PutDouble(GetRootPart(EntityCreateOption.Create), Constants.GAS_OIL_RATIO_ATTRIBUTE, value, false);
+            }
+        }
+
+        /// <summary>
         /// Gets the Type of the domain interface.
         /// </summary>
         /// <seealso cref="IDomainObjectImpl"/>
         public override Type InterfaceType { get { return (typeof(IImplIPRModelDataPoint)); } }
+
+        /// <summary>
+        /// Gets or sets the production liquid flow rate.
+        /// </summary>
+        /// <value>
+        /// The <see cref="double"/>.
+        /// </value>
+        /// <remarks>
+        /// Optional attribute. It is stored on its own and is not the computed sum of the oil and
+        /// water flow rates.
+        /// </remarks>
+        [UnitMeasurement("Liquid_Flowrate")]
+        public double LiquidFlowRate
+        {
+            get
+            {
+                // Reads the liquid flow rate attribute without creating a root part.
+                return GetDouble(GetRootPart(), Constants.LIQUID_FLOW_RATE_ATTRIBUTE);
+            }
+            set
+            {
+                // Writes the liquid flow rate only; the oil and water rates are left as they are.
+                PutDouble(GetRootPart(EntityCreateOption.Create), Constants.LIQUID_FLOW_RATE_ATTRIBUTE, value, false);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the production oil flow rate.
@@ -218,6 +268,30 @@
             // Each read builds a new StringDataModelType that names the IPR model data point
             // entity.
             get { return (new Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache.StringDataModelType(Constants.IPRMODELDATAPOINT_ENTITY)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the production water cut.
+        /// </summary>
+        /// <value>
+        /// The <see cref="double"/>.
+        /// </value>
+        /// <remarks>
+        /// Optional attribute. It is not derived from the water and liquid flow rates, and no unit
+        /// measurement is declared for it, so the value is the one that is stored.
+        /// </remarks>
+        public double WaterCut
+        {
+            get
+            {
+                // Reads the water cut attribute without creating a root part.
+                return GetDouble(GetRootPart(), Constants.WATER_CUT_ATTRIBUTE);
+            }
+            set
+            {
+                // Writes the water cut only; the flow rates are left as they are.
+                PutDouble(GetRootPart(EntityCreateOption.Create), Constants.WATER_CUT_ATTRIBUTE, value, false);
+            }
         }
 
         /// <summary>
@@ -446,8 +520,8 @@
                 partToAttributePropertyPairsMap = new
                     Dictionary<string, IDictionary<string, IList<string>>>();
                 Dictionary<string, IList<string>> dictionary;
-                // Capacity 10 matches the ten entries added below.
-                dictionary = new Dictionary<string, IList<string>>(10);
+                // Capacity 13 matches the thirteen entries added below.
+                dictionary = new Dictionary<string, IList<string>>(13);
                 // The first five entries map each attribute to the same name as its property name.
                 dictionary.Add(Constants.GAS_FLOW_RATE_ATTRIBUTE, new string[]
                 {
@@ -491,7 +565,21 @@
                 {
                     Constants.IPRMODELDATAPOINT_COMPLETION_ID_ATTRIBUTE
                 });
-                // All ten entries sit under a single part key in the outer map.
+                // The last three entries spell out the names of the properties of this class, so
+                // a renamed property needs its entry changed as well.
+                dictionary.Add(Constants.LIQUID_FLOW_RATE_ATTRIBUTE, new string[]
+                {
+                    "LiquidFlowRate"
+                });
+                dictionary.Add(Constants.WATER_CUT_ATTRIBUTE, new string[]
+                {
+                    "WaterCut"
+                });
+                dictionary.Add(Constants.GAS_OIL_RATIO_ATTRIBUTE, new string[]
+                {
+                    "GasOilRatio"
+                });
+                // All thirteen entries sit under a single part key in the outer map.
                 partToAttributePropertyPairsMap.Add(string.Empty, dictionary);
             }
             return partToAttributePropertyPairsMap;
@@ -609,9 +697,9 @@
                 // Version info is written before the copied values, on a root part created for the
                 // new version.
                 newRootPart.Set(Constants.VERSION_INFO_ATTRIBUTE, versionInfo);
-                // Copies the raw stored values, including liquid flow rate, water cut and gas oil
-                // ratio, which have no property here. The completion id is not copied, so the new
-                // version starts with no completion model link.
+                // Copies the raw stored values, including the flow rate type and the comment, which
+                // have no property here. The completion id is not copied, so the new version starts
+                // with no completion model link.
                 newRootPart.Set(Constants.BOTTOMHOLEFLOWINGPRESSURE_ATTRIBUTE, GetRootPart().Get(Constants.BOTTOMHOLEFLOWINGPRESSURE_ATTRIBUTE));
                 newRootPart.Set(Constants.GAS_FLOW_RATE_ATTRIBUTE, GetRootPart().Get(Constants.GAS_FLOW_RATE_ATTRIBUTE));
                 newRootPart.Set(Constants.OIL_FLOW_RATE_ATTRIBUTE, GetRootPart().Get(Constants.OIL_FLOW_RATE_ATTRIBUTE));
